Report codes are matched to the master sewer code list letter for letter. An observation recorded as "x1" when the list holds "X1" is treated as unknown: the code lookup hands back the bare code, the code is not picked up for the report's code list, and filling the observation row fails. Add an on/off setting to the report process, IgnoreCodeCase, off by default, that lets such codes find their listed definition in all three situations. An exact match must still win, the report must still print the code as recorded, and nothing may change while the setting is off.

Three places in this class tie a recorded code to the master list, and all of them compare it exactly. SelectReportCode collects the entries whose code part equals word, GetUserReportCodeText returns the definition for a code, and FillReportRows searches sewerCodes for the entry whose Code equals the observation's RDK_ObsCode. C# string equality is case-sensitive, so a code typed in the wrong case counts as a different code in each of them.

The consequences differ in weight. Suppose the list holds "X1" with the definition "Crack" and an observation carries "x1". GetUserReportCodeText("x1") finds no entry and returns "x1", so a reader gets a code where a description belongs. SelectReportCode("x1") adds nothing. In FillReportRows the Find call returns null, and the following line reads MatchedCode.Definition and throws, so one lower-case letter stops the row from being filled.

I don't want to make the comparison loose for everyone. A code list may legitimately use case to tell two codes apart, and existing reports should come out exactly as they do now. That calls for a setting that starts off. The callers pass only a code, as in SelectReportCode(array[0]) and GetUserReportCodeText(array[0]), and FillReportRows takes only a row count, so a property on ReportProcess reaches all three without touching a signature. It sits naturally beside ReportRunning, which is already a public switch on the class.

The obvious way is to replace each equality test with a case-insensitive one. The weakness is a list that contains both "X1" and "x1": the first entry would win, and a code that matches exactly today could pick up the other entry's definition merely because the setting is on. I prefer to translate the recorded code once into the spelling the list uses, and then let the existing exact comparisons run. The translation returns the code untouched as soon as it meets an exact match, remembers the first entry that differs only in case, and falls back to the code as given when there is neither. One rule then serves all three places, so they cannot drift apart.

With the setting on, "x1" against a list holding only "X1" becomes "X1", and GetUserReportCodeText gives "Crack". Against a list holding both spellings, "x1" stays "x1" and gets its own definition, wherever the two entries stand in the list. With the setting off, the translation returns its argument before looking at sewerCodes at all, so "x1" against "X1" still gives back "x1".

The translation reads sewerCodes rather than Codes. FillReportRows already searches sewerCodes, and Codes is probably always built from that same list, so the two should agree on spelling; it is worth checking that nothing else fills Codes with differently spelled entries. I use an ordinal comparison that ignores case, because codes are identifiers and shouldn't match differently under another culture.

Some behaviour deliberately stays put. The GradeCode placeholder is still filled from RDK_ObsCode itself, so the report shows what the surveyor recorded and only the definition lookup becomes tolerant. A code that isn't in the list in any case still returns null from Find and still throws in FillReportRows; what an unknown code should print is a separate question, and the comment there should keep warning about it. The empty-code checks run before the translation in both lookup methods, so an empty code keeps its present outcome. The summaries of SelectReportCode and GetUserReportCodeText need a word about the setting, since they describe plain equality.

Tests should pin down the default first: with the setting off, "x1" against "X1" returns "x1" from GetUserReportCodeText. With it on, the same call returns "Crack", an exact match beats a differently cased entry placed earlier in the list, and a code absent in every case comes back as it was passed. A row fill with a wrongly cased code should write the definition into GradeFull while the code placeholder keeps the recorded letters, though that check probably needs Word available.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// Off by default. When on, a code that is not in sewerCodes exactly as recorded is looked
+        /// up by the listed code that differs from it only in letter case.
+        /// </summary>
+        public bool IgnoreCodeCase { get; set; }
+
+        /// <summary>
+        /// Returns code in the spelling used by sewerCodes. An exact match always wins; code comes
+        /// back unchanged when IgnoreCodeCase is off or when nothing matches in any case.
+        /// </summary>
+        private string GetListedCode(string code)
+        {
+            if (!IgnoreCodeCase)
+            {
+                return code;
+            }
+            string listed = null;
+            foreach (SewerCode sewerCode in sewerCodes)
+            {
+                if (sewerCode.Code == code)
+                {
+                    return code;
+                }
+                // Only the first entry that differs in case is kept; the loop goes on because an
+                // exact match may still follow.
+                if (listed == null && string.Equals(sewerCode.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    listed = sewerCode.Code;
+                }
+            }
+            return listed ?? code;
+        }
+
+        /// <summary>
         /// Replaces Codes with a new list on every call rather than appending to the old one; code
         /// "X1" with definition "Crack" becomes the entry "X1\tCrack".
         /// </summary>
@@ -52,12 +85,13 @@
         /// <summary>
         /// Adds to MasterCodes every Codes entry whose code part equals word, so two entries that
         /// share a code but differ in definition are both added. An empty word or an empty Codes
-        /// adds nothing.
+        /// adds nothing. With IgnoreCodeCase on, word is first put into its listed spelling.
         /// </summary>
         private void SelectReportCode(string word)
         {
             if (word != "")
             {
+                word = GetListedCode(word);
                 if (Codes.Count != 0)
                 {
                     for (int i = 0; i <= Codes.Count - 1; i++)
@@ -88,7 +122,8 @@
 
         /// <summary>
         /// Returns the definition for code: null for an empty code or an empty Codes, the code
-        /// itself when no entry matches, otherwise the text after the first separator.
+        /// itself when no entry matches, otherwise the text after the first separator. With
+        /// IgnoreCodeCase on, code is first put into its listed spelling.
         /// </summary>
         public string GetUserReportCodeText(string code)
         {
@@ -102,6 +137,7 @@
                 return output;
             }
             int i = 0;
+            code = GetListedCode(code);
             while (i<Codes.Count)
             {
                 string L = Codes[i];
@@ -209,9 +245,11 @@
 
 
                 bool tmr3 = new WordAutomation().FindReplaceWords(document, wordApp, ParameterText.Observation.GradeCode, observations2[i].RDK_ObsCode, true, GetSewerValue(observations[i].RDK_ObsGrade));
+                // Only the lookup uses the listed spelling; the code itself is printed as recorded.
+                string listedCode = GetListedCode(observations2[i].RDK_ObsCode);
                 // List.Find returns null when no sewer code matches, and MatchedCode.Definition on
                 // the next line then throws.
-                MatchedCode = sewerCodes.Find(delegate(SewerCode sc) { return sc.Code == observations2[i].RDK_ObsCode; });
+                MatchedCode = sewerCodes.Find(delegate(SewerCode sc) { return sc.Code == listedCode; });
                 bool tmr4 = new WordAutomation().FindReplaceWords(document, wordApp, ParameterText.Observation.GradeFull, MatchedCode.Definition, true, GetSewerValue(observations[i].RDK_ObsGrade));
 
                 bool tmr6 = new WordAutomation().FindReplaceWords(document, wordApp, ParameterText.Observation.JointType, observations2[i].RDK_ObsJoint, true, GetSewerValue(observations[i].RDK_ObsGrade));
